On the screen for choosing between leaderboards and stats, controller navigation leaves the mode toggles out of step with the chosen mode. When the player goes back to the mouse, the info panel still describes a mode but no toggle is checked. If controller navigation is already active while the screen is being set up, leaderboards open straight away although nobody chose anything. The checked toggle should match the panel again once controller navigation ends, and a mode should open at once only when the player presses its toggle. Controller hover should treat the achievements toggle like the other two.

The selected mode lives in two places on this screen: the currentSelection field, which drives the info panel, and the checked state of the toggles. With a mouse the two move together, because checking a toggle goes through OnModeChanged and that calls SetInfoPanel. Controller navigation breaks the link, and nothing here repairs it afterwards.

The first break is in Update. While controllerNavActive is true it sets leaderboards.value and stats.value to false every frame. That is deliberate, as the comment there says, and it probably also matters for presses: a toggle that is already checked would have no change to report. The trouble is what happens when controllerNavActive turns false. The block is simply skipped, so the toggles stay as the last controller frame left them, which is unchecked.

Take a player who hovers Stats with a controller and then picks up the mouse. Under the present lines, the hover makes hoverMode Stats, SetInfoPanel stores that in currentSelection, and the clearing leaves leaderboards.value and stats.value both false. On the next mouse frame nothing runs, so the panel describes stats with no toggle checked. With my change, the first frame without controller navigation sets stats.value to true, and toggle and panel agree again.

The second break is in the setup. Initialise sets leaderboards.value to true and then calls OnModeChanged with Leaderboards and force set to true. The end of OnModeChanged asks only whether controllerNavActive is true before calling OnShowClicked. So when the screen is initialised with a controller already in use, that forced call goes on to open leaderboards. The player never gets to choose, and the setup meant only to fill the panel acts like a press.

Excluding the forced call is necessary but probably not sufficient. The assignment to leaderboards.value just before it can itself raise onChange, and the listeners are attached by then. Depending on how the toggle component starts up, that report may also arrive a little later, once the toggle initialises itself. In either case OnModeChanged would run without force and reach the same opening step, so I need a condition that recognises a real press and not merely the absence of force.

One option is a flag raised around the assignments made from code. It is simple, but it covers only reports that arrive while the assignment is still running, so a late one would slip past. Setting the value before attaching the listeners has the same weakness. I prefer to ask what the controller is pointing at: a press comes from the toggle under it, and Update already relies on CUIManager for exactly that information.

So OnModeChanged opens the target only when force is false, controller navigation is active, and the hovered toggle is UIToggle.current. With the controller on Stats and a press there, both sides are the stats toggle and the mode opens as it does today. During setup with controllerNavActive true, the forced call now fills the panel and stops, where the present lines call OnShowClicked. A report raised by the assignment to leaderboards is ignored for opening purposes unless the controller happens to be on that toggle at that moment.

That condition carries an assumption I want to check on a device: that the hovered object is still the toggle when its press is reported. Update compares the hovered component directly with the toggles, so the existing preview already depends on the same identity. If it did not hold for presses, the panel would still update and the mode would remain reachable through the Show button, but the shortcut would be lost.

Since two methods now need the hovered toggle, I put the lookup in GetHoveredToggle. It returns null when nothing is hovered and also when the hovered object has no UIToggle. Update can then test for null once. Hovering a plain button leaves the panel alone, as today: the present code falls through with hoverMode equal to currentSelection, and mine does not enter the block. A toggle belonging to something else still leaves hoverMode at its default.

For the return to the mouse I need the moment of transition, not a standing rule. Assigning the matching toggle on every mouse frame would be wrong in spirit, because the toggles are then the player's input and should lead. A small field, controllerNavWasActive, is set while the controller drives the screen and reset on the first frame that finds it inactive, and that frame calls RestoreSelectedToggle once.

The field also copes with the screen being hidden in between. Suppose the player opens stats with the controller, picks up the mouse there, and comes back. Update does not run on an inactive object, so the field keeps its value, and the first frame after the return does the restoring. If the pressed toggle is still checked from before, it is the selected one, because OnModeChanged passes the same selection to SetInfoPanel before opening, so assigning true again does no harm.

Restoring a toggle probably raises onChange and lands in OnModeChanged once more. That is acceptable: it calls SetInfoPanel with the mode that is already selected, so the panel is rewritten with the same content, and the opening step is skipped because controllerNavActive is false on that path. I only need to check one toggle, since the controller frames have cleared the others.

The achievements toggle is hidden at start, and the hover check recognises only the other two. The clearing skips it as well, so showing it would bring back the same disagreement for a third mode. I include it in the hover check, the clearing and the restoring, so the rule is the same for every mode. It stays hidden, so players see no difference from this part now. The comment in Initialise that describes the old limitation has to change with it, as does the summary at the top of the file.

A test should pin down four situations. Setup with controller navigation active must leave this screen showing with the leaderboards text and nothing opened. Hovering Stats and then leaving controller navigation must end with only the stats toggle checked. Pressing a hovered toggle with the controller must still open its mode at once, including a second press after coming back. Finally, a mouse click on another toggle right after the switch must win over the restored one; it should, because whichever runs first, the click's own change ends up in currentSelection.

@@ -2,8 +2,10 @@
  * Menu sub-screen for choosing between leaderboards, stats and achievements. It shows a title, a
  * description and an icon for the chosen mode, and opens the matching sub-screen on Show. All
  * three toggles route through OnModeChanged, which updates the info panel with SetInfoPanel and,
- * under controller navigation, opens the target at once. Update lets controller hover preview a
- * mode. currentSelection is the shared state: SetInfoPanel writes it and OnShowClicked reads it.
+ * when the player presses a toggle under controller navigation, opens the target at once. Update
+ * lets controller hover preview a mode, and checks the matching toggle again once controller
+ * navigation ends. currentSelection is the shared state: SetInfoPanel writes it, and OnShowClicked
+ * and RestoreSelectedToggle read it.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -41,6 +43,12 @@
 	/// </summary>
 	private EStatsLeaderboardsSelection currentSelection = EStatsLeaderboardsSelection.Leaderboards;
 
+	/// <summary>
+	/// True from the first Update under controller navigation until the first one without it. Marks
+	/// that the toggles were cleared and have to be matched to currentSelection again.
+	/// </summary>
+	private bool controllerNavWasActive = false;
+
 
 	public override void Initialise()
 	{
@@ -52,13 +60,14 @@
         EventDelegate.Add(back.onClick, OnBackClicked);
 		EventDelegate.Add(show.onClick, OnShowClicked);
 
-		// Hidden at start; Update's hover check also recognises only the leaderboards and stats
-		// toggles.
+		// Hidden at start. Update still handles it like the other two toggles, so it stays in step
+		// with the info panel if it is ever shown.
 		achievements.gameObject.SetActive(false);
         
 		leaderboards.value = true;
 		// force skips the UIToggle.current check, because no toggle event is in progress during
-		// Initialise.
+		// Initialise. It also keeps the target closed, because the player has not chosen anything
+		// yet.
 		OnModeChanged(EStatsLeaderboardsSelection.Leaderboards, true);
 	}
     
@@ -68,13 +77,11 @@
 		if (CSteamControllerManager.instance.controllerNavActive)
 		{
 			// Only manager hover if we are hovering over the radio buttons
-			if (CUIManager.instance.IsHovering())
+			UIToggle toggle = GetHoveredToggle();
+			if (toggle != null)
 			{
-                // Check what toggle we are hovering over
-                UIToggle toggle = CUIManager.instance.GetHover().GetComponent<UIToggle>();
-
-                // Defaults to the current selection, so hovering a non-toggle object or any other
-                // toggle leaves the panel unchanged.
+                // Defaults to the current selection, so hovering any other toggle leaves the panel
+                // unchanged.
                 EStatsLeaderboardsSelection hoverMode = currentSelection;
                 if (toggle == this.leaderboards)
                 {
@@ -83,6 +90,10 @@
                 else if (toggle == this.stats)
                 {
                     hoverMode = EStatsLeaderboardsSelection.Stats;
+                }
+                else if (toggle == this.achievements)
+                {
+                    hoverMode = EStatsLeaderboardsSelection.Achievements;
                 }
 
                 // We are now hovering over a game mode different from our current selection.
@@ -96,10 +107,20 @@
 
 			}
 
-			// Both toggles are cleared every frame while controller navigation is active, so
-			// neither stays checked while a controller drives the screen.
+			// All toggles are cleared every frame while controller navigation is active, so none
+			// stays checked while a controller drives the screen.
 			leaderboards.value = false;
 			stats.value = false;
+			achievements.value = false;
+
+			controllerNavWasActive = true;
+		}
+		else if (controllerNavWasActive)
+		{
+			// Controller navigation has just ended and left every toggle cleared. Only done once,
+			// because from here on the toggles are the player's input again.
+			controllerNavWasActive = false;
+			RestoreSelectedToggle();
 		}
 	}
 
@@ -114,13 +135,46 @@
 		
 		SetInfoPanel(selection);
 
-		// With a controller, choosing a mode opens it at once without waiting for the Show button.
-		if(CSteamControllerManager.instance.controllerNavActive)
+		// With a controller, pressing a toggle opens its mode at once without waiting for the Show
+		// button. A toggle set from code can report a change too, so only the toggle under the
+		// controller counts as pressed.
+		if(!force && CSteamControllerManager.instance.controllerNavActive
+			&& GetHoveredToggle() == UIToggle.current)
 		{
 			OnShowClicked();
 		}
-
-
+	}
+
+	/// <summary>
+	/// Returns the toggle being hovered, or null when nothing or a non-toggle object is hovered.
+	/// </summary>
+	private UIToggle GetHoveredToggle()
+	{
+		if (!CUIManager.instance.IsHovering())
+		{
+			return null;
+		}
+
+		return CUIManager.instance.GetHover().GetComponent<UIToggle>();
+	}
+
+	/// <summary>
+	/// Checks the toggle of the current selection, so it matches the info panel again.
+	/// </summary>
+	private void RestoreSelectedToggle()
+	{
+		if (currentSelection == EStatsLeaderboardsSelection.Leaderboards)
+		{
+			leaderboards.value = true;
+		}
+		else if (currentSelection == EStatsLeaderboardsSelection.Stats)
+		{
+			stats.value = true;
+		}
+		else if (currentSelection == EStatsLeaderboardsSelection.Achievements)
+		{
+			achievements.value = true;
+		}
 	}
 
 	private void SetInfoPanel(EStatsLeaderboardsSelection selection)
